Slider only behaves when its object starts at x 0. If the first page rests anywhere else, releasing the pointer settles on multiples of spacing counted from 0 instead of on a page. The page index, both in currentPage and in the OnSnap message, is then wrong, and a drag past the first page springs back towards 0 instead of towards that page. Pages should be counted from wherever the slider starts, for snapping, the reported index, the spring-back and the state after ResetPosition. Sliders that start at x 0 must behave exactly as they do now.

The slider takes its range from where it starts: maxX is originalPosition.x, and minX lies (numPages - 1) * spacing to the left of it. So a start other than 0 is clearly meant to be allowed. The rest of the arithmetic does not follow through. Snap, the page index, the remembered posX and the pull-back past the first page all treat 0 as the place of page 0. They agree with the range only when the start happens to be 0.

The snapping fault is in diff, which is the negated x modulo spacing. That measures how far the object is from the next multiple of spacing towards 0, while the pages sit at maxX, maxX - spacing and so on. With start 5 and spacing 10 the pages are at 5, -5, -15, but pageX can only come out as 0, -10 or -20. The index has the same flaw: it divides the absolute value of posX by spacing, which is a distance from 0 and not from the first page.

A plain tap shows it best. Take start 20, spacing 10 and four pages, so maxX is 20 and minX is -10. Releasing without moving leaves x at 20. Today diff is 0 and pageX is 20, posX ends at 20, and currentPage becomes 2 although the slider is on its first page. With the distance taken from maxX, diff is still 0 and pageX still 20, but the index is (20 - 20) / 10, which is 0.

With start 5 even the resting place is wrong. A release at x 5 gives diff -5 and pageX 0 today, so a tap slides the object five units left to a place where no page is. Counted from maxX, diff is 0 and the object stays at 5. For a real drag to x -8, diff becomes 13 modulo 10, which is 3, and pageX is -5. Three is more than a fifth of spacing, so the slider goes on to -15 and reports page 2. That is the same result the existing comment gives for x -13 with start 0, shifted by five.

The pull-back beyond maxX halves x itself. With maxX 20, an object at 24 jumps to 12, well inside the range, instead of easing to 22. With a negative start it is worse: at maxX -20, x -16 becomes -8 and then -4, so every frame carries it further from the first page. The side below minX is already right, since it moves halfway to minX. Once the upper side is right too, both sides do the same thing with a different limit, so I want one small private helper that takes the limit, not two long Vector3 expressions that can drift apart again.

posX also matters between gestures, because draggedBack compares the new pageX with the previous posX plus half a spacing. Awake and ResetPosition both set it to 0. For a slider that starts at 20, the first release therefore compares against a page that was never settled on, and draggedBack comes out true for a tap. Both places have to set it to maxX, the x of page 0. ResetPosition matters in practice, since Instructions calls it on its slider; the local position it restores is already based on originalPosition.x, and only the remembered posX lags behind.

There is another way: keep posX as an offset from the start and convert back when tweening. It would work, but then the clamp against maxX and the tween target would both need converting, and posX would no longer be comparable with the limits. Leaving posX in the same coordinates as minX and maxX means only the places that silently assume 0 have to change. The clamp and the MoveX call stay as they are.

For a start of 0 nothing should change, and the formulas bear that out. With maxX 0, maxX minus x is just the negated x, so diff is the same. Moving halfway to 0 is halving. Dropping Mathf.Abs from the index is safe because posX has just been held to at most maxX, so the distance is not negative for a positive spacing. Rounding stays in place, which absorbs the small float error that a fractional start can bring.

One thing I leave alone. ResetPosition writes originalPosition.x to localPosition, while Update and Snap read the world position. The two agree only when no parent shifts or scales the object in x. Whether MoveX works in local or world space would have to be checked before touching that, and it is a separate question from where the pages are counted from.

Tests should pin the same gestures at several starts, for instance 0, 5, 20 and -20, and expect equal page indices with resting places shifted by the start. A tap must report page 0 and not move the object. An overscroll at maxX 20 should go from 24 to 22 in one Update, and at maxX -20 from -16 to -18. A release after ResetPosition should again give page 0. The start 0 cases should keep today's numbers, such as x -13 settling on -20 as page 2.

@@ -2,7 +2,8 @@
  * Drags an object horizontally through pages that are spacing apart and snaps it to a page when
  * the pointer lifts. Update polls InputHandler: a press records the start position, dragging
  * follows the pointer, and a release calls Snap. Snap picks a page, tweens there and sends OnSnap
- * with the page index.
+ * with the page index. The first page is wherever the object stands in Awake and the others
+ * follow to its left, so pages are counted from that start x and not from 0.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
     Transform transformCache;
     Vector3 pressPoint;
     Vector3 originalPosition;
+    // x of the page last settled on, in the same coordinates as minX and maxX.
     float posX;
     float minX;
     float maxX;
@@ -27,9 +29,11 @@
         currentPage = 0;
         InputHandler.Init();
         maxX = originalPosition.x;
-        // Example: 4 pages, spacing 10 and start x 0 give maxX 0 and minX -30.
+        // Example: 4 pages, spacing 10 and start x 0 give maxX 0 and minX -30. Start x 5 gives
+        // maxX 5 and minX -25, with the pages at 5, -5, -15 and -25.
         minX = originalPosition.x - (numPages - 1) * spacing;
-        posX = 0;
+        // The slider starts on page 0, which is at maxX.
+        posX = maxX;
     }
 	public virtual void Update(){
 		if(InputHandler.hasPressed) OnMouseDown();
@@ -42,12 +46,19 @@
             var nextPos = (endPoint.x - (startPoint.x - pressPoint.x));
             transformCache.position = new Vector3(nextPos, transformCache.position.y, transformCache.position.z);
         }
-        // Outside the range the position is pulled back every frame, even mid-drag. Beyond maxX, x
-        // halves. Below minX, it moves halfway to minX: -40 becomes -35 with minX -30.
+        // Outside the range the position is pulled back every frame, even mid-drag.
         if(transformCache.position.x > maxX)
-            transformCache.position = new Vector3(transformCache.position.x * 0.5f, transformCache.position.y, transformCache.position.z);
+            PullBack(maxX);
         if(transformCache.position.x < minX)
-            transformCache.position = new Vector3(transformCache.position.x - (transformCache.position.x - minX) * 0.5f, transformCache.position.y, transformCache.position.z);
+            PullBack(minX);
+    }
+    // Moves the object halfway to limit. With maxX 20, 24 becomes 22. With minX -30, -40 becomes
+    // -35.
+    private void PullBack(float limit)
+    {
+        var pos = transformCache.position;
+        pos.x -= (pos.x - limit) * 0.5f;
+        transformCache.position = pos;
     }
     public virtual void OnMouseDown()
     {
@@ -59,19 +70,22 @@
     public virtual void ResetPosition()
     {
         currentPage = 0;
-        posX = 0;
+        posX = maxX;
         transformCache.localPosition = new Vector3(originalPosition.x, transformCache.localPosition.y, transformCache.localPosition.z);
     }
     private void Snap()
     {
-        // Example with spacing 10, x -13 and previous posX 0: diff is 3 and pageX is -10, which is
-        // not past the old page. Because 3 > 2, posX becomes -20 and currentPage 2.
-        var diff = -transformCache.position.x % spacing;
-        // pageX is x cut toward zero to a multiple of spacing. For positive x, % keeps the sign,
-        // so 14 gives diff -4 and pageX 10.
+        // diff is the distance from x to the page on its right, counted from the first page.
+        // Example with maxX 0, spacing 10, x -13 and previous posX 0: diff is 3 and pageX is -10,
+        // which is not past the old page. Because 3 > 2, posX becomes -20 and currentPage 2.
+        // With maxX 5 the same drag ends at x -8. diff is 3 again, pageX is -5 and posX becomes
+        // -15, which is page 2 as well.
+        var diff = (maxX - transformCache.position.x) % spacing;
+        // pageX is x cut toward maxX to a whole number of spacings from it. Right of maxX, %
+        // keeps the sign, so with maxX 0, 14 gives diff -4 and pageX 10.
         var pageX = transformCache.position.x + diff;
-        // Example: from posX -20, x -11 gives pageX -10 and draggedBack true. diff 1 is under 8,
-        // so the slider settles on -10, page 1.
+        // Example with maxX 0: from posX -20, x -11 gives pageX -10 and draggedBack true. diff 1
+        // is under 8, so the slider settles on -10, page 1.
         var draggedBack = pageX > posX + spacing / 2;
         posX = pageX;
         if(diff > spacing * 0.8f && draggedBack)
@@ -83,7 +97,8 @@
         if(posX > maxX)
             posX = maxX;
         Tweener.MoveX(transformCache, posX, 0.3f, Curve.SINE_OUT).Start(true);
-        currentPage = Mathf.RoundToInt(Mathf.Abs(posX) / spacing);
+        // posX is at most maxX here, so the page is the number of spacings between the two.
+        currentPage = Mathf.RoundToInt((maxX - posX) / spacing);
         GOTools.Send(receiver, "OnSnap", currentPage);
     }
 }
